The level-goal banner always plays its full slide-in before the game starts, and the player cannot hurry it. Scenes should be able to opt in to letting a tap or click during the slide end it at once and start the game. Scenes that do not opt in keep today's behaviour.

Right now `Update` waits for `UI_LoadingUI.getIsHide` and plays the `TweenPosition` once with `ResetToPlay`. It then relies on NGUI disabling the tween when the tween completes. Only once `tweenPosition.enabled` is false does it call `SetGameStatus(GameStatus.StartGame)` and hide the banner. Player input plays no part, so someone replaying a level they already know has to sit through the whole slide every time.

The least invasive fix hooks into that existing completion check instead of adding a second path that starts the game. If a tap jumps the tween to its end and disables it, the second `if` already treats the slide as finished. The game then starts through the same single call it uses today. I sample the tween at factor 1 with the finished flag before disabling it, so the banner's last position is the tween's end position and not wherever the tap caught it. I considered calling `SetGameStatus` directly from the tap branch, but that would put the start-of-game logic in two places. It would also skip the same-frame deactivation order the existing check gives.

This should be opt-in, through a public inspector field that defaults to false. The scene setup code adds the component and assigns its references without touching any such field, so that scene keeps the exact current flow unless someone turns the option on. The tap check needs `isShowed` and an enabled tween. A tap before the loading screen hides therefore does nothing, and so does a tap after the slide has ended. A tap in the same frame that `ResetToPlay` runs would skip immediately. That is acceptable, because the player asked to skip. `Input.GetMouseButtonDown(0)` also reports the first touch on mobile, so one check covers both.

For example, with the option off, a tap halfway through the slide leaves `tweenPosition.enabled` true and the game starts only when NGUI finishes the tween, exactly as now. With the option on, the same tap samples the tween at 1 and sets `enabled` to false. In that same `Update` the completion check sets `StartGame` and deactivates the banner. A test should pin down both cases, plus a tap before `getIsHide` turns true, which must not start the game.

@@ -19,6 +19,10 @@
 	public UIGrid itemTotalGrid;
 	public UITexture itemTotalTarget;
 	public UILabel itemTotalLabel;
+	[Space(10)]
+	// When set, a tap or click while the banner is sliding in jumps the tween to its end,
+	// so the game starts without waiting for the whole slide.
+	public bool tapToSkip = false;
 
 	private bool isShowed;
 	private TweenPosition tweenPosition;
@@ -83,6 +87,13 @@
 			isShowed=true;
 		}
 
+		// A tap during the slide moves the banner to its final position and ends the tween,
+		// which the check below treats as a finished slide.
+		if (tapToSkip && isShowed && tweenPosition.enabled && Input.GetMouseButtonDown(0)) {
+			tweenPosition.Sample(1f,true);
+			tweenPosition.enabled=false;
+		}
+
 		// NGUI tweens disable themselves when they finish, so a disabled tween after isShowed
 		// means the slide has ended.
 		if (isShowed == true && tweenPosition.enabled == false) {
